A stored SMC log level above 3 has no matching choice in the combo box, and saving can silently replace it with a different level. Show such a level as a choice of its own, selected after reading, and write it back unchanged unless the user picks another.

The combo box index is the stored level plus one, with index 0 for "Default" and "3 - Fatal" as the last entry at index 4. AfterRead limits the index to DisplayList.Count, which is 5 and so one past the last entry. A level above 3 therefore selects nothing, and BeforeWrite turns that index back into a level by subtracting one.

A stored 7 shows the damage. Today the index becomes 8, is cut to 5, and BeforeWrite produces "4", so the value changes although nobody chose anything. With the new behaviour the entry "7" is appended, the index is 5, and BeforeWrite takes "7" from that entry. A stored 2 gives index 3 and writes "2" both before and after.

Lowering the limit to the last entry would be the smaller change, but it would present 7 as "3 - Fatal" and write "3", which is just as lossy. I prefer to show what is stored. The extra entry is the bare number, because no name is known for it, and that lets the entry's text serve directly as the value to write. The list has to be cut back to its five fixed entries at the start of each read, otherwise an old number would linger or pile up on repeated reads. The new write branch also checks that the index lies inside the list, so an index beyond it still goes through the subtraction.

Tests should pin down 3, 4 and 7, an empty value, a read of 7 followed by a read of 2, and choosing "Default" while the extra entry is present. Whether the combo box picks up the longer DisplayList after a read still has to be checked in the UI. If code sets index 5 directly while an extra entry exists, that entry's number is written; levels set from code are probably always among the named ones.

@@ -1,6 +1,7 @@
 /*
  * Presents the SMC log level as a combo box whose index is one more than the stored level; index
- * 0, "Default", stands for no stored value.
+ * 0, "Default", stands for no stored value. A stored level without a name in the list gets an
+ * entry of its own at the end.
  */
 namespace Alvovio.Diag.Products
 {
@@ -28,6 +29,9 @@
             "3 - Fatal"
         };
 
+        // Number of fixed entries above; an entry after them holds a stored level without a name
+        private const int ListedCount = 5;
+
         public EpSMCClientLevelModel()
             : base("Log level", @"HKEY_LOCAL_MACHINE\SOFTWARE\Alvovio\Alvovio Endpoint Protection\SMC", EpDebugModel.ValueName.SMC__smc_debug_log_level, RegValueKind.DWORD,
                  SystemView.Client, new RegValueDefaults(0, null))
@@ -37,6 +41,9 @@
 
         public override void AfterRead()
         {
+            // Drop the entry that an earlier read may have added
+            DisplayList.RemoveRange(ListedCount, DisplayList.Count - ListedCount);
+
             if (string.IsNullOrEmpty(Display))
             {
                 DisplayListIndex = 0;
@@ -47,9 +54,11 @@
                 // "Default" instead.
                 DisplayListIndex = Convert.ToInt32(Display);
                 DisplayListIndex++;
-                if (DisplayListIndex > DisplayList.Count)
+                if (DisplayListIndex >= ListedCount)
                 {
-                    DisplayListIndex = DisplayList.Count;
+                    // Example: a stored 7 adds the entry "7" after "3 - Fatal" and selects it
+                    DisplayList.Add(Display);
+                    DisplayListIndex = DisplayList.Count - 1;
                 }
             }
         }
@@ -71,6 +80,11 @@
             {
                 Display = string.Empty;
             }
+            else if (DisplayListIndex >= ListedCount && DisplayListIndex < DisplayList.Count)
+            {
+                // The added entry is the stored level itself
+                Display = DisplayList[DisplayListIndex];
+            }
             else
             {
                 // Index 0 is "Default", so the written level is one less than the index
